Holding a troop card adds at most 10 units per click, however long the hold lasts and however large the army slot is. For a slot that takes thousands of units, filling it by holding is tedious. A hold kept up well past the first stage, beyond 3 on the hold timer, should add in larger steps that suit the slot's size: about a tenth of what the slot can take of that troop, and never less than today's 10. Taps, shorter holds and small slots should behave as now, and the larger steps must still respect available troops, free space and capacity.

The amount a click on a card adds has two levels today. It starts as the smaller of 1 and the card's remaining Amount, and once pressAndHold.TimeElapsed passes 1f it becomes the smaller of 10 and that Amount. Nothing looks at TimeElapsed again after that, so a hold of 2 and a hold of 20 get the same step. The 10 is also a fixed literal that ignores slot.MaxArmySize, although the clamp just below already divides free space by troopInfo.UnitSpace.

That hurts in big slots. Take MaxArmySize 5000, UnitSpace 2, 2000 troops on the card and nothing used yet. With TimeElapsed at 4 the present lines give Math.Min(10, 2000) = 10, and the free-space clamp of 5000 / 2 = 2500 leaves it alone. Moving all 2000 at that rate takes 200 clicks. Holding presumably raises the click repeatedly, since the handler reads a running hold time and the hold can be reset, but at 10 a time it is still slow.

I want a third level that depends on the slot. A flat 100 would be the simplest choice, but it suits only some slots: with MaxArmySize 100 and UnitSpace 1, a single click could take the whole slot, while in a very large one 100 soon feels slow again. Dividing MaxArmySize by UnitSpace gives the number of units of this troop the slot can take, and a tenth of that is a step that fills an empty slot in roughly ten clicks whatever its size. A setter for callers would be another route, but the dialog already holds the slot, so the caller would only be handing back something derivable here.

The tenth must not make small slots worse. With MaxArmySize 100 and UnitSpace 3, the division gives 100 / 3 = 33 and then 33 / 10 = 3, which is below what a shorter hold adds. So I take the larger of HoldStep and the share. In that slot a hold at 4 therefore starts from 10, exactly as the present lines do. In the 5000 slot the same hold gives 5000 / 2 / 10 = 250, and the 2000 troops go in with 8 clicks once that stage is reached.

The new step replaces only the starting number. It is still capped by the card's Amount, so a card with 7 left yields 7, and the existing limits after it apply to the larger value just as they did to 10. Near the end of a fill, with 4900 of 5000 used and UnitSpace 2, the step of 250 is cut to 100 / 2 = 50. The clamp block must keep running for every hold past the first stage, so its condition stays tied to HoldDelay and covers the fast stage as well. A tap still skips it and asks for 1.

I put the choice of step in a small helper, GetClickStep, that takes the PressAndHold and the GridCell. OnCardClick then reads as one step calculation followed by limits. The thresholds and steps become named constants, because the first delay is now needed both in the helper and in the handler, and two separate 1f literals could drift apart. FastHoldDelay is 3f, which leaves a clear stretch at 10 for someone who wants moderate control. TimeElapsed is probably in seconds; that should be confirmed in PressAndHold, along with whether it keeps growing between repeated clicks.

The summary on OnCardClick says a long hold adds up to 10, which becomes false, so it has to describe both hold stages. No caller needs to do anything: TroopSendDialog creates the dialog with its source slot and sets itself as the capacity provider, and the new step works from those same inputs.

Tests should pin the boundaries, since both comparisons are strict: TimeElapsed of exactly 1 gives 1, exactly 3 gives 10, and just above 3 gives 250 in the 5000 slot. They should also cover the small slot staying at 10, the card running short, and the nearly full slot yielding 50. A case with a capacity provider whose remaining room is below the fast step is worth having too, because larger steps will meet that limit more often.

@@ -11,6 +11,19 @@
     /// Limit on distinct troop types in selectedTroops, enforced by CanAddTroopType.
     /// </summary>
     private int maxTroopTypes;
+    /// <summary>
+    /// Hold time after which a click adds HoldStep units instead of 1.
+    /// </summary>
+    private const float HoldDelay = 1f;
+    private const long HoldStep = 10L;
+    /// <summary>
+    /// Hold time after which the step grows with the size of the slot.
+    /// </summary>
+    private const float FastHoldDelay = 3f;
+    /// <summary>
+    /// Divisor for the fast step: 10 means a tenth of the units the slot can take.
+    /// </summary>
+    private const long FastHoldShare = 10L;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ILongSource capacityProvider;
     /// <summary>
@@ -112,9 +125,11 @@
         }
     }
     /// <summary>
-    /// A tap adds 1; a hold longer than 1 adds up to 10, limited by free space and capacity but
-    /// never below 1, and holding also opens the slider. The add must then fit army space, capacity
-    /// and the type limit, or the hold is reset.
+    /// A tap adds 1; a hold longer than HoldDelay adds up to HoldStep, and one longer than
+    /// FastHoldDelay adds up to a tenth of what the slot can take of the troop, if that is more.
+    /// Hold amounts are limited by free space and capacity but never below 1, and holding also
+    /// opens the slider. The add must then fit army space, capacity and the type limit, or the
+    /// hold is reset.
     /// </summary>
     private void OnCardClick(object sender, System.EventArgs args) {
         HeroCard card;
@@ -127,9 +142,8 @@
             troopInfo = PlayerState.Current.GetCell(card.GetTroop().Type, 0);
             long usedSpace;
             usedSpace = ServiceHub.Model.Troop.CalculateUnitSpace(selectedTroops, PlayerState.Current);
-            amount = System.Math.Min(1L, card.GetTroop().Amount);
-            if (pressAndHold.TimeElapsed > 1f) {
-                amount = System.Math.Min(10L, card.GetTroop().Amount);
+            amount = System.Math.Min(GetClickStep(pressAndHold, troopInfo), card.GetTroop().Amount);
+            if (pressAndHold.TimeElapsed > HoldDelay) {
                 // Example: 95 of 100 used with UnitSpace 3 gives 5 / 3 = 1; at 99 used it gives 0,
                 // lifted to 1, and the space check below refuses it.
                 amount = System.Math.Min(amount, (slot.MaxArmySize - usedSpace) / troopInfo.UnitSpace);
@@ -162,6 +176,21 @@
         }
     }
     /// <summary>
+    /// Units a click asks for before the troop count, free space and capacity limit it.
+    /// Example: MaxArmySize 5000 and UnitSpace 2 give a fast step of 2500 / 10 = 250; MaxArmySize
+    /// 100 and UnitSpace 3 give 33 / 10 = 3, so HoldStep is used instead.
+    /// </summary>
+    private long GetClickStep(Mineria.GUI.PressAndHold pressAndHold, GridCell troopInfo) {
+        long step;
+        step = 1L;
+        if (pressAndHold.TimeElapsed > FastHoldDelay) {
+            step = System.Math.Max(HoldStep, slot.MaxArmySize / troopInfo.UnitSpace / FastHoldShare);
+        } else if (pressAndHold.TimeElapsed > HoldDelay) {
+            step = HoldStep;
+        }
+        return step;
+    }
+    /// <summary>
     /// Disposes every card and releases the slider before the base teardown.
     /// </summary>
     protected override void _DestroyDialog() {
